The level builder keeps several things in step by hand. Each polaroid's spot and yaw sit in two separate arrays that pair by index. Polaroid 0's criteria are spread over seven initializers that must stay the same length within their group. Each ghost repeats a position that is already written elsewhere. The tutorial array size 6 must match the string list. One missed edit leaves silently mismatched data that only shows up when the puzzle is played. I want each polaroid and each criterion declared in one place, with the lengths kept right automatically. The built scene must stay exactly as it is today.

Level builds the four polaroids in one loop. The loop reads a spot from a `spots` array and a yaw from a `yaws` array at the same index. After the loop, polaroid 0 gets its criteria through seven separate assignments: `moveableObjectCriteria`, `moveObjLocations`, `moveObjRotations` and `moveableObjectGhosts` for the box, and `switchObjectCriteria`, `switchObjBooleans` and `switchObjectGhosts` for the lever. The comment inside the loop says the arrays of each group share an index and must be kept the same length. That is a rule the code asks the reader to follow; nothing enforces it.

The ghosts also repeat data. `BoxGhost` is placed at (0,1.6,5), which is the same value as the wanted location in `moveObjLocations`. `LeverGhost` is placed at (4,1,6), which is the lever's own position, written a second time. Moving the lever or changing the wanted spot of the box means finding and changing both copies.

The tutorial has the same kind of pairing. `mode.textMeshes` is sized 6 and the loop runs to 6. A comment says the 6 must match the tutorial strings. If someone adds a seventh string, nothing fails; the new string simply never gets an object.

These pairings are the weak part of this builder, and every new puzzle makes them worse. A second box criterion on polaroid 2 would mean appending to four arrays in four places. Getting three of them right and forgetting the fourth produces arrays of lengths 1, 1, 1, 0. Whatever PolaroidLevelScript does with that, it is probably not what the designer meant.

My plan is to move the per-polaroid work into a helper that takes the index, the player, the spot and the yaw. The loop body goes into it almost unchanged: the Solid on layer 11 at x 1.5 times the index, the CompletedPhoto child, the hidden ghost camera 1.6 above the spot, the empty criteria arrays, and the SwitchScript that reads from the polaroid. Level then builds the array with one initializer holding four calls, one per line. Each line carries its own spot and yaw. That removes the two parallel arrays, and polaroids[3], which the door reads, is still the one asking for (0,0,-4) at yaw 180.

For the criteria I add two small helpers. One asks a polaroid for a movable object at a location and rotation. It makes the ghost at that same location, named after the object, and appends to all four arrays of the move group. The other asks for a switch in a wanted state. It makes the ghost at a given spot, named from a given name, and appends to all three arrays of the switch group. A group can then only grow by one entry in every array at once, so the lengths cannot drift apart.

Appending needs a way to extend an array. I write a small generic Append that copies into an array one longer. I avoid List conversions and any new import, and I loop instead of calling Array.Copy, because the file has no `using System`. Append relies on the arrays being non-null. The polaroid helper still starts every criteria array empty, and its comment now says the helpers depend on that.

For the lever ghost's position, I considered reading the switch's transform. That would mean using members this file never reads, and it would quietly give a local rather than world position if a switch were ever parented. Instead I pull the lever's position into a `leverSpot` local. The lever's Solid and its ghost both use that local, so the value is written once and handed to the switch helper explicitly. The box ghost takes the wanted location passed to the move helper, so its duplicate disappears naturally. I leave ghosts unrotated, as today; polaroid 0 wants the box at Vector3.zero anyway.

I also considered keeping the loop and only adding a length check after it. A check catches mistakes late, as a runtime failure. Building the groups through one call per criterion makes the mistake impossible to write, and it reads better as a description of the puzzle.

Creation order matters here. Make presumably adds roots to Engine.roots in order, and Load awakens them in that order, so the order in which objects are made must stay the same. The array initializer evaluates its four calls left to right. Each call creates Polaroid i, then its CompletedPhoto child, then GhostCamera i, and then adds the SwitchScript. That matches what the loop did for each index. After that, the move helper makes BoxGhost, and then the switch helper makes LeverGhost, which is the same order the two initializers produced. The names stay the same: the box object is named "Box", so its ghost comes out "BoxGhost", and "Lever" plus "Ghost" gives "LeverGhost". `leverSpot` is only a local, so the lever itself is built exactly as before.

For the tutorial, I size `mode.textMeshes` from `tutorial.Length` and loop to the same bound, and I drop the sentence in the comment that says 6 must match. With today's six strings this gives the same six objects at the same heights. If a seventh line is added, it now gets Tutorial6 at 2.2 minus 0.3 times (6 mod 2), which is 2.2. That is the height Tutorial0, 2 and 4 use, consistent with the existing comment. Today that seventh string would simply be dropped.

Here is one concrete case. Today, polaroid 0 ends with moveableObjectCriteria { box }, moveObjLocations { (0,1.6,5) }, moveObjRotations { (0,0,0) } and moveableObjectGhosts { BoxGhost at (0,1.6,5) }. Its switch group is { leverSwitch }, { true } and { LeverGhost at (4,1,6) }. After the change, the move call appends once to each of the four empty arrays, and the switch call appends once to each of the three, which gives exactly those values. Polaroid 1 still gets playerLocation (6,0,0), playerRotation (0,90,0) and a ghost camera at (6,1.6,0), and it still has createObject and the ladder set afterwards.

The file's header comment lists what the small helpers give. I extend it to mention polaroids and their criteria, so the comment stays true. Other files only use Scenes.Menu, Scenes.Level and Scenes.levelCreation, and none of those names changes.

A test should load scene 1 and check several things: the four polaroids' playerLocation and playerRotation; the lengths within each criteria group on all four polaroids; the names and positions of BoxGhost and LeverGhost; and that the order of Engine.roots matches what it was before. It should also check that the six tutorial objects still sit at 2.2 and 1.9 in alternation.

@@ -2,9 +2,10 @@
  * Builds the menu and level hierarchies in code. Engine.Load runs a builder on an empty scene and
  * only afterwards sends Awake to the active roots. A builder therefore only creates objects and
  * fills public fields, and settings made after AddComponent, such as playOnAwake, still take
- * effect. Small helpers give positioned objects, named materials, box colliders, hidden meshes and
- * texts. The level ties the player, the movable and switchable objects, and four polaroid puzzles
- * to one GameModeScript.
+ * effect. Small helpers give positioned objects, named materials, box colliders, hidden meshes,
+ * texts and polaroids, and add a polaroid's criteria so that the arrays of each group keep one
+ * length. The level ties the player, the movable and switchable objects, and four polaroid
+ * puzzles to one GameModeScript.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,78 @@
         words.text = text;
         words.color = color;
         return words;
+    }
+
+    // Returns a copy of the array one longer, with the item at its end.
+    static T[] Append<T>(T[] array, T item)
+    {
+        var longer = new T[array.Length + 1];
+        for (int i = 0; i < array.Length; i++)
+        {
+            longer[i] = array[i];
+        }
+        longer[array.Length] = item;
+        return longer;
+    }
+
+    /// <summary>
+    /// One polaroid of the row on layer 11, hung at x 1.5 times its index, asking for the player at
+    /// the spot facing the yaw. Its ghost camera sits 1.6 above the spot.
+    /// </summary>
+    static PolaroidLevelScript Polaroid(int index, GameObject player, Vector3 spot, float yaw)
+    {
+        var polaroid = Solid("Polaroid" + index, new Vector3(1.5f * index, 1.6f, 7.5f), new Vector3(0.4f, 0.4f, 0.05f), 11);
+        var p = polaroid.AddComponent<PolaroidLevelScript>();
+        p.nameOfObject = "Polaroid " + index;
+        p.player = player;
+        p.playerLocation = spot;
+        p.playerRotation = new Vector3(0, yaw, 0);
+        // The photo sits 0.03 toward negative z, the side facing the player's start.
+        p.completedPolaroidPhoto = Make("CompletedPhoto", new Vector3(0, 0, -0.03f), polaroid).transform;
+        Mesh(p.completedPolaroidPhoto.gameObject, 2);
+        p.ghostCamera = Hidden("GhostCamera" + index, spot + new Vector3(0, 1.6f, 0));
+        // Every criteria array starts empty rather than null, which WantMoved and WantSwitched rely
+        // on; criteria are added only through them, so the arrays of a group stay one length.
+        p.moveableObjectCriteria = new GameObject[0];
+        p.moveObjLocations = new Vector3[0];
+        p.moveObjRotations = new Vector3[0];
+        p.moveableObjectGhosts = new GameObject[0];
+        p.switchObjectCriteria = new SwitchScript[0];
+        p.switchObjBooleans = new bool[0];
+        p.switchObjectGhosts = new GameObject[0];
+        // ObjectTextPopup reads a polaroid's label from a SwitchScript that follows it.
+        var s = polaroid.AddComponent<SwitchScript>();
+        s.pullFromPolaroid = true;
+        s.polaroidScriptRef = p;
+        s.textpopup1 = "Photo " + index + ": done";
+        s.textpopup2 = "Photo " + index + ": to take";
+        s.image1 = new Sprite { name = "polaroid" };
+        return p;
+    }
+
+    /// <summary>
+    /// Asks the polaroid for the object at the location and rotation, and makes its hidden ghost,
+    /// named after the object, at that location.
+    /// </summary>
+    static void WantMoved(PolaroidLevelScript p, GameObject obj, Vector3 location, Vector3 rotation)
+    {
+        var ghost = Hidden(obj.name + "Ghost", location);
+        p.moveableObjectCriteria = Append(p.moveableObjectCriteria, obj);
+        p.moveObjLocations = Append(p.moveObjLocations, location);
+        p.moveObjRotations = Append(p.moveObjRotations, rotation);
+        p.moveableObjectGhosts = Append(p.moveableObjectGhosts, ghost);
+    }
+
+    /// <summary>
+    /// Asks the polaroid for the switch in the wanted state, and makes the hidden ghost named after
+    /// the given name at the spot where the switch stands.
+    /// </summary>
+    static void WantSwitched(PolaroidLevelScript p, SwitchScript s, bool wanted, string name, Vector3 spot)
+    {
+        var ghost = Hidden(name + "Ghost", spot);
+        p.switchObjectCriteria = Append(p.switchObjectCriteria, s);
+        p.switchObjBooleans = Append(p.switchObjBooleans, wanted);
+        p.switchObjectGhosts = Append(p.switchObjectGhosts, ghost);
     }
 
     public static void Menu()
@@ -185,7 +258,9 @@
         // The lamp and its light start inactive; the lever's SwitchScript holds the lamp as its
         // target.
         lamp.SetActive(false);
-        var lever = Solid("Lever", new Vector3(4, 1, 6), new Vector3(0.3f, 1, 0.3f), 10);
+        // The lever's ghost for polaroid 0 stands at this same spot.
+        var leverSpot = new Vector3(4, 1, 6);
+        var lever = Solid("Lever", leverSpot, new Vector3(0.3f, 1, 0.3f), 10);
         var leverSwitch = lever.AddComponent<SwitchScript>();
         leverSwitch.target = lamp;
         leverSwitch.nameOfObject = "Lever";
@@ -199,51 +274,20 @@
         // The wall's face is at z 7.8, so the polaroids hung at z 7.5 sit just before it.
         Solid("Wall", new Vector3(0, 1.5f, 8), new Vector3(20, 3, 0.4f));
 
-        var polaroids = new PolaroidLevelScript[4];
-        // Spots and yaws pair by index. Polaroid 1 asks for the player at (6,0,0) facing yaw 90,
-        // and its ghost camera sits 1.6 higher at (6,1.6,0).
-        var spots = new[] { new Vector3(0, 0, 1), new Vector3(6, 0, 0), new Vector3(-6, 0, 0), new Vector3(0, 0, -4) };
-        var yaws = new[] { 0f, 90f, 270f, 180f };
-        for (int i = 0; i < 4; i++)
-        {
-            // The four polaroids hang in a row at x 0, 1.5, 3 and 4.5 on layer 11.
-            var polaroid = Solid("Polaroid" + i, new Vector3(1.5f * i, 1.6f, 7.5f), new Vector3(0.4f, 0.4f, 0.05f), 11);
-            var p = polaroids[i] = polaroid.AddComponent<PolaroidLevelScript>();
-            p.nameOfObject = "Polaroid " + i;
-            p.player = player;
-            p.playerLocation = spots[i];
-            p.playerRotation = new Vector3(0, yaws[i], 0);
-            // The photo sits 0.03 toward negative z, the side facing the player's start.
-            p.completedPolaroidPhoto = Make("CompletedPhoto", new Vector3(0, 0, -0.03f), polaroid).transform;
-            Mesh(p.completedPolaroidPhoto.gameObject, 2);
-            p.ghostCamera = Hidden("GhostCamera" + i, spots[i] + new Vector3(0, 1.6f, 0));
-            // Every criteria array starts empty rather than null. Arrays in one group (movable
-            // objects, locations, rotations and ghosts; switches, wanted states and ghosts) share
-            // an index and are kept the same length, as polaroid 0 shows below.
-            p.moveableObjectCriteria = new GameObject[0];
-            p.moveObjLocations = new Vector3[0];
-            p.moveObjRotations = new Vector3[0];
-            p.moveableObjectGhosts = new GameObject[0];
-            p.switchObjectCriteria = new SwitchScript[0];
-            p.switchObjBooleans = new bool[0];
-            p.switchObjectGhosts = new GameObject[0];
-            // ObjectTextPopup reads a polaroid's label from a SwitchScript that follows it.
-            var s = polaroid.AddComponent<SwitchScript>();
-            s.pullFromPolaroid = true;
-            s.polaroidScriptRef = p;
-            s.textpopup1 = "Photo " + i + ": done";
-            s.textpopup2 = "Photo " + i + ": to take";
-            s.image1 = new Sprite { name = "polaroid" };
-        }
-        // Polaroid 0 asks for the box at (0,1.6,5) unrotated and the lever set to true; its two
-        // hidden ghosts mark those places.
-        polaroids[0].moveableObjectCriteria = new[] { box };
-        polaroids[0].moveObjLocations = new[] { new Vector3(0, 1.6f, 5) };
-        polaroids[0].moveObjRotations = new[] { Vector3.zero };
-        polaroids[0].moveableObjectGhosts = new[] { Hidden("BoxGhost", new Vector3(0, 1.6f, 5)) };
-        polaroids[0].switchObjectCriteria = new[] { leverSwitch };
-        polaroids[0].switchObjBooleans = new[] { true };
-        polaroids[0].switchObjectGhosts = new[] { Hidden("LeverGhost", new Vector3(4, 1, 6)) };
+        // The four polaroids hang in a row at x 0, 1.5, 3 and 4.5, each with its spot and yaw on
+        // its own line. Polaroid 1 asks for the player at (6,0,0) facing yaw 90, and its ghost
+        // camera sits 1.6 higher at (6,1.6,0).
+        var polaroids = new[]
+        {
+            Polaroid(0, player, new Vector3(0, 0, 1), 0),
+            Polaroid(1, player, new Vector3(6, 0, 0), 90),
+            Polaroid(2, player, new Vector3(-6, 0, 0), 270),
+            Polaroid(3, player, new Vector3(0, 0, -4), 180),
+        };
+        // Polaroid 0 asks for the box at (0,1.6,5) unrotated and the lever set to true; each call
+        // also makes the hidden ghost that marks the place, BoxGhost and then LeverGhost.
+        WantMoved(polaroids[0], box, new Vector3(0, 1.6f, 5), Vector3.zero);
+        WantSwitched(polaroids[0], leverSwitch, true, "Lever", leverSpot);
         // Polaroid 1 has no criteria of its own; it names the ladder as the object to create.
         polaroids[1].createObject = true;
         polaroids[1].objectToCreate = Solid("Ladder", new Vector3(6, 1.5f, 4), new Vector3(1, 3, 0.2f));
@@ -264,11 +308,12 @@
         var tutorial = new[] { "Fire1 picks up a polaroid", "Fire1 carries, pushes and flips things",
             "Key 1 puts the polaroid away and brings it out", "Key 2 raises the camera",
             "Fire1 takes the photo", "Stand, look and set the room as in the polaroid" };
-        mode.textMeshes = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        // One text object per tutorial string, so a line added to the list gets its own object.
+        mode.textMeshes = new GameObject[tutorial.Length];
+        for (int i = 0; i < tutorial.Length; i++)
         {
             // Lines alternate between heights 2.2 and 1.9 at z 3, so Tutorial0, 2 and 4 share one
-            // place and Tutorial1, 3 and 5 another. The size 6 must match the tutorial strings.
+            // place and Tutorial1, 3 and 5 another.
             mode.textMeshes[i] = Make("Tutorial" + i, new Vector3(0, 2.2f - 0.3f * (i % 2), 3));
             mode.textMeshes[i].AddComponent<TextMesh>().text = tutorial[i];
             mode.textMeshes[i].SetActive(false);
